The transfer picker lists every transfer that is not cancelled, split only into open and finalized. Finding the ones that concern a given stock means reading the Origem and Destino columns row by row, and nothing says how many there are or what they add up to.

Let the user narrow the list to one stock, inactive ones included, as origin, as destination or as either, and clear that choice in one step. Show the count and total value of the listed transfers. The dialog opens with everything listed, as today, and may grow to fit.

The list in this dialog is built by Carregar. It takes the transfers that are not cancelled, keeps those whose Finalizado matches the check box, orders them by Id with the newest first, and binds the result to the grid. The check box is the only thing that shapes the result. A person who wants to see what is moving in or out of one particular stock has to read the Origem and Destino columns down the whole grid.

That is bearable for open transfers, which probably stay few, but finalized ones only accumulate. With the box ticked, the grid holds every finalized transfer that is not cancelled. The newest-first order helps only someone who already knows roughly when the transfer was made. The dialog also gives no count and no total, so even after the rows are found their values have to be added by hand.

The data needed for narrowing is already in the model. Each transfer has a destination id, which Carregar uses to look up the destination name, and an origin stock, which it includes in the query. So the need is a second condition on the same query plus something on screen to choose it with. I add a strip above the grid with a stock combo, a second combo for the direction, a button to clear, and a label for the summary.

The direction matters because a stock plays two different roles. Someone checking what left a stock wants only the origin side, and someone expecting goods wants only the destination side. The most general question is simply which transfers touch this stock, so either side is the first choice and the default. A single combo that matched the origin only would hide incoming transfers without saying so, and reusing cmbOrigem is worse still: that combo chooses where a new transfer starts, and tying the list to it would filter the grid the moment the dialog opens.

I considered filtering the rows after they are loaded, since Carregar already materializes them before projecting. That would keep fetching every finalized transfer, and the destination name costs one separate query per row, so the discarded rows would be paid for as well. Putting the condition on the query before ToList means that both the fetch and the name lookups shrink with the filter. The projection itself stays as it is, with the same columns in the same order.

Say there are three open transfers: 41 goes from stock 1 to stock 2 with a value of 100, 42 goes from stock 3 to stock 1 with 50, and 43 goes from stock 2 to stock 3 with 30. Under the present lines the grid shows 43, 42, 41, and there is no way to reduce that. Under the new lines the dialog opens with the same three rows in the same order, and the label reports 3 transfers with a total of 180.

Choosing stock 1 with either side leaves 42 and 41, with a count of 2 and a total of 150. Restricting it to the origin leaves only 41 with 100, and restricting it to the destination leaves only 42 with 50. A transfer whose origin and destination were the same stock would appear once, because the either-side case is one condition joined with an or, not two lists put together.

A transfer that has no matching destination stock already shows an empty Destino, since the name lookup returns null in that case. Such a row still matches by its origin and simply never matches by destination, which is the right reading: it is not yet heading anywhere. No special branch is needed for it.

The stock combo gets a first entry with id zero that stands for all stocks. The query is narrowed only when the selected id is above zero, and anything that is not an int, such as the null of a combo that has not been filled yet, also counts as zero. That keeps Carregar, which is public, usable before the form has loaded, with the same rows it gives today. While no stock is chosen, the direction combo and the clear button are disabled, so neither one looks as if it were doing something.

The origin combo offers only active stocks, which is right for starting a transfer. The filter should not copy that restriction. A stock may be deactivated after its transfers were finalized, and those are exactly the rows that are hard to find by eye. So the filter lists every stock in the same Ordem sequence and leaves cmbOrigem's own list untouched.

Binding a combo raises its selection event, which would run Carregar once from the binding and again from the explicit call at the end of the load handler. Clearing has the same trouble, since it sets two combos and could reload up to twice on the way. A small flag covers both: the shared handler does nothing while code is setting the filters, and one explicit Carregar follows. I prefer that to SelectionChangeCommitted, which is not raised for every way a selection can change. In the load handler the stocks are queried before the flag goes up, so a failing query cannot leave it set.

The summary is computed from the same rows the grid is bound to, so it cannot disagree with what is on screen. For an empty result it says zero transfers with a total of 0 to two decimals, which also makes it plain that the filter matched nothing. The number format follows the current culture. Clearing resets the stock and the direction but leaves the check box alone, because open versus finalized is a separate question from which stock.

For layout, the strip docks to the top and is added after the grid and the bottom panel, so the filling grid takes what remains between them. The label fills whatever the left-docked controls leave free in the strip, and at the present width of 600 that is too tight for the count and total, so I widen the dialog to 720 and give it 30 more in height, which matches the strip. The transfer screen that opens this dialog sets uscN and reads TransferenciaId afterwards, and neither of those changes.

A test should pin down the three directions with transfers like the ones above, and check that the rows on opening are the same as without any filter. It should also choose an inactive stock and find its finalized transfer, confirm that clearing brings every row back while leaving the check box as it was, and compare the count and total in the label with the bound rows. A case with a transfer that has no destination is worth including, because it must show up under its origin and stay out when only destinations are asked for.

@@ -1,5 +1,6 @@
 /*
- * Lists transfers that are not cancelled, either open or finalized as the check box chooses, and
+ * Lists transfers that are not cancelled, either open or finalized as the check box chooses and
+ * narrowed to one stock when the filter above the grid names it, with their count and total, and
  * lets the user pick one or start a new open transfer from the chosen origin stock. Abrir, a
  * double-click on the grid and Nova all store an id in TransferenciaId and close the dialog, so
  * the caller reads the property after it returns.
@@ -22,6 +23,13 @@
         private Button btnNova;
         private Button btnAbrir;
         private CheckBox chkFinalizadas;
+        private Panel panFiltro;
+        private Label lblFiltro;
+        private ComboBox cmbFiltroEstoque;
+        private ComboBox cmbFiltroSentido;
+        private Button btnLimpar;
+        private Label lblResumo;
+        private bool ajustandoFiltro;
 
         public uscTransferencia uscN { get; set; }
         public int TransferenciaId { get; set; }
@@ -38,6 +46,15 @@
                 cmbOrigem.DisplayMember = "Nome";
                 cmbOrigem.ValueMember = "Id";
                 cmbOrigem.DataSource = db.Estoque.Where(x => x.Ativo).OrderBy(x => x.Ordem).Select(x => new { x.Id, x.Nome }).ToList();
+
+                // The filter also offers inactive stocks, since older transfers may point to them.
+                var estoques = db.Estoque.OrderBy(x => x.Ordem).Select(x => new { x.Id, x.Nome }).ToList();
+                estoques.Insert(0, new { Id = 0, Nome = "Todos os estoques" });
+                cmbFiltroEstoque.DisplayMember = "Nome";
+                cmbFiltroEstoque.ValueMember = "Id";
+                ajustandoFiltro = true;
+                cmbFiltroEstoque.DataSource = estoques;
+                ajustandoFiltro = false;
             }
             Carregar();
         }
@@ -46,11 +63,28 @@
         {
             using var db = Banco.Conexao();
             var finalizadas = chkFinalizadas.Checked;
+            // Zero is the entry for all stocks, and also stands for a filter not filled yet.
+            var estoque = cmbFiltroEstoque.SelectedValue is int id ? id : 0;
+            cmbFiltroSentido.Enabled = estoque > 0;
+            btnLimpar.Enabled = estoque > 0;
+
+            var consulta = db.Transferencia.Include(x => x.EstoqueOrigem)
+                .Where(x => !x.Cancelado && x.Finalizado == finalizadas);
+            if (estoque > 0)
+            {
+                // Same order as the items of cmbFiltroSentido.
+                consulta = cmbFiltroSentido.SelectedIndex switch
+                {
+                    1 => consulta.Where(x => x.EstoqueOrigemId == estoque),
+                    2 => consulta.Where(x => x.EstoqueDestinoId == estoque),
+                    _ => consulta.Where(x => x.EstoqueOrigemId == estoque || x.EstoqueDestinoId == estoque)
+                };
+            }
+
             // Filter and sort run in the database, newest first, and the list is materialized
             // before the projection. Each row's destination name then comes from a separate query
             // on the same still-open context, and is null when no stock has that id.
-            dgvLista.DataSource = db.Transferencia.Include(x => x.EstoqueOrigem)
-                .Where(x => !x.Cancelado && x.Finalizado == finalizadas).OrderByDescending(x => x.Id).ToList()
+            var linhas = consulta.OrderByDescending(x => x.Id).ToList()
                 .Select(x => new
                 {
                     x.Id,
@@ -59,6 +93,8 @@
                     x.Valor,
                     Situacao = x.Finalizado ? "Finalizada" : "Aberta"
                 }).ToList();
+            dgvLista.DataSource = linhas;
+            lblResumo.Text = $"{linhas.Count} transferência(s) - Total {linhas.Sum(x => x.Valor):N2}";
         }
 
         /// <summary>Creates an open transfer out of the chosen stock and picks it.</summary>
@@ -87,6 +123,22 @@
             }
         }
 
+        /// <summary>Reloads the list when a filter changes, except while code is setting the filters.</summary>
+        private void Filtro_Changed(object sender, EventArgs e)
+        {
+            if (!ajustandoFiltro) Carregar();
+        }
+
+        private void btnLimpar_Click(object sender, EventArgs e)
+        {
+            // Both combos go back to their first entry with a single reload at the end.
+            ajustandoFiltro = true;
+            cmbFiltroEstoque.SelectedIndex = 0;
+            cmbFiltroSentido.SelectedIndex = 0;
+            ajustandoFiltro = false;
+            Carregar();
+        }
+
         private void InitializeComponent()
         {
             dgvLista = new DataGridView();
@@ -95,8 +147,15 @@
             btnNova = new Button();
             btnAbrir = new Button();
             chkFinalizadas = new CheckBox();
+            panFiltro = new Panel();
+            lblFiltro = new Label();
+            cmbFiltroEstoque = new ComboBox();
+            cmbFiltroSentido = new ComboBox();
+            btnLimpar = new Button();
+            lblResumo = new Label();
             ((System.ComponentModel.ISupportInitialize)dgvLista).BeginInit();
             panMenu.SuspendLayout();
+            panFiltro.SuspendLayout();
             SuspendLayout();
             // 
             // dgvLista
@@ -110,6 +169,42 @@
             dgvLista.RowHeadersVisible = false;
             dgvLista.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dgvLista.DoubleClick += btnAbrir_Click;
+            // 
+            // panFiltro
+            // 
+            lblFiltro.Dock = DockStyle.Left;
+            lblFiltro.Name = "lblFiltro";
+            lblFiltro.Size = new Size(55, 28);
+            lblFiltro.Text = "Estoque";
+            lblFiltro.TextAlign = ContentAlignment.MiddleLeft;
+            cmbFiltroEstoque.Dock = DockStyle.Left;
+            cmbFiltroEstoque.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbFiltroEstoque.Name = "cmbFiltroEstoque";
+            cmbFiltroEstoque.Size = new Size(180, 23);
+            cmbFiltroEstoque.SelectedIndexChanged += Filtro_Changed;
+            cmbFiltroSentido.Dock = DockStyle.Left;
+            cmbFiltroSentido.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbFiltroSentido.Items.AddRange(new object[] { "Origem ou destino", "Origem", "Destino" });
+            cmbFiltroSentido.Name = "cmbFiltroSentido";
+            cmbFiltroSentido.SelectedIndex = 0;
+            cmbFiltroSentido.Size = new Size(130, 23);
+            cmbFiltroSentido.SelectedIndexChanged += Filtro_Changed;
+            btnLimpar.Dock = DockStyle.Left;
+            btnLimpar.Name = "btnLimpar";
+            btnLimpar.Size = new Size(65, 28);
+            btnLimpar.Text = "Limpar";
+            btnLimpar.Click += btnLimpar_Click;
+            lblResumo.Dock = DockStyle.Fill;
+            lblResumo.Name = "lblResumo";
+            lblResumo.TextAlign = ContentAlignment.MiddleRight;
+            panFiltro.BorderStyle = BorderStyle.FixedSingle;
+            panFiltro.Controls.Add(lblResumo);
+            panFiltro.Controls.Add(btnLimpar);
+            panFiltro.Controls.Add(cmbFiltroSentido);
+            panFiltro.Controls.Add(cmbFiltroEstoque);
+            panFiltro.Controls.Add(lblFiltro);
+            panFiltro.Dock = DockStyle.Top;
+            panFiltro.Size = new Size(720, 30);
             // 
             // panMenu
             // 
@@ -142,15 +237,17 @@
             // 
             // frmTransferencias
             // 
-            ClientSize = new Size(600, 340);
+            ClientSize = new Size(720, 370);
             Controls.Add(dgvLista);
             Controls.Add(panMenu);
+            Controls.Add(panFiltro);
             Name = "frmTransferencias";
             StartPosition = FormStartPosition.CenterParent;
             Text = "Transferências";
             Load += frmTransferencias_Load;
             ((System.ComponentModel.ISupportInitialize)dgvLista).EndInit();
             panMenu.ResumeLayout(false);
+            panFiltro.ResumeLayout(false);
             ResumeLayout(false);
         }
     }
